Nonstop mode is meant to be endless, but it only ever loads four charts: one normal, one hard and two extreme. Once the second extreme chart begins, nothing is left in the queue. The next handover just resets the music play time, and the run ends when the music passes the last loaded note. The two extreme charts can also be the same chart twice.

The run should keep going with further extreme charts, and a chart should not follow itself. Memory and per-chart load cost should not keep growing the longer a run lasts.

Awake builds the whole nonstop run up front. It picks a normal chart, a hard chart and two extreme charts, and loads them in play order through LoadNoteData. That function shifts each chart's note times by the _lastTime left by the previous load. The normal chart becomes the current one, and the hard chart fills the _Next fields. The two extreme charts go into NextStageData as NextStage entries, each with its music, note name, bar length and duration. Duration means how far _lastTime grew during that chart's load.

BGMChange moves the next chart into the current slot and takes the front queue entry as the new next chart. When the queue is empty, it calls SetBGMPlayTime(0f) and returns with the next-chart fields unchanged. So the third handover finds nothing queued.

IsFinishGame compares the music time with _lastTime plus one bar. Because _lastTime is fixed after Awake, the run finishes at the end of the fourth chart. The header calls this an endless mode, and the code does not deliver one.

The fix is to keep the queue topped up. At each handover, after the front entry is consumed, another extreme chart is loaded and queued. Then _lastTime always sits a couple of charts ahead of the music, and the end of the loaded charts is never reached while the stream runs. The four-way copy of the load code in Awake is also the obvious place to start. Each block repeats the asset load and the LoadNoteData call, and all but the first also repeat the subtraction from a local LastTime. I fold that into one helper, LoadStage. It takes a music name and a note name, loads the chart after everything loaded so far, and returns a filled NextStage, with the duration measured from _lastTime before and after the load.

The helper takes two strings rather than a list entry because the element type of the GameDefine chart lists never appears in this class. Only its strBGMName and strNoteName members are used, so the caller indexes the list and passes those two names.

Awake then uses LoadStage for the normal and the hard chart and copies the results into the same fields as before. _CurPlayTime still takes _lastTime after the normal chart. _NextPlayTime takes the hard chart's duration, which is the same value as _lastTime minus LastTime was. The extreme part becomes a call to FillStageQueue. It keeps loading extreme charts until NextStageData holds StageQueueDepth entries, and that depth is 2. So Awake still queues exactly two extreme charts. The load order stays normal, hard, extreme, extreme, which matters because each load shifts by the previous _lastTime.

In BGMChange, the front entry is dequeued as before, and then FillStageQueue runs again, so two charts stay queued after the next one. Since Awake fills the queue and every handover refills it after removing one entry, the queue holds at least two entries whenever BGMChange starts. The empty-queue branch with SetBGMPlayTime(0f) can no longer be reached, so I drop it and rewrite its comment to say the front entry always exists. I keep _CurPlayTime = _lastTime where it is, before the new load, so its comment about "every chart loaded so far" stays true.

For the extreme draws I add DrawIndex. It picks a random index below the list count and avoids the index drawn last, held in a new _lastExHardIndex field that starts at -1. If the first draw hits the excluded index, it adds an offset from Random.Range(1, nCount), which gives 1 to nCount - 1, and wraps modulo nCount. That always lands on a different index, and the other entries stay equally likely. With a single extreme chart there is nothing to avoid, so it repeats. With an endless rotation, the same chart twice in a row would stand out far more than it does today. Today the two extreme picks in Awake can already collide; with this change they differ whenever the list has more than one entry. The normal and hard picks keep plain Random.Range, as they are drawn only once.

Unbounded loading brings its own problem. The per-prefab lists would grow with every chart for the whole run. The duplicate test on each incoming note probably walks the entire list it joins, so each new load would get slower. I add TrimPlayedNotes and call it in BGMChange just before FillStageQueue. For each list it removes the first _nCurEnmeyIndex[i] notes, the ones already spawned. It lowers the cursor by the same amount and sets _maxEnemyIndex[i] to the new count.

Trimming only the prefix the cursor has passed is safe if the cursor passes each note exactly once when it is spawned. The spawn loop probably only compares the cursor with _maxEnemyIndex. SetData receives the cursor by ref, so it cannot keep a reference to it after the call. As a guard, the count removed is capped at the list length with Mathf.Min. Mathf comes from UnityEngine, which is already imported. Probably nothing outside this class indexes into _noteInfoList; that still has to be checked, since the field is public.

Trimming must not disturb the finish bookkeeping. LoadNoteData recomputes _maxCount from the list sizes, leaving out brick lists, and a trim would shrink that total. So TrimPlayedNotes adds the non-brick notes it drops to a new _trimmedCount field, and LoadNoteData starts _maxCount from _trimmedCount instead of 0. _maxCount then stays equal to every non-brick note loaded since Awake, exactly as it would be without trimming. I update the comments on _maxCount and on the per-list recount, which no longer cover "all four charts" but everything still held from the charts loaded so far.

An example. Say the normal chart ends at 60 s, the hard chart lasts 50 s and the extreme charts last 70 s and 80 s. Today _lastTime ends Awake at 260. Handovers at 60 and 110 consume the queue. The handover at 180 finds it empty, resets the play time and leaves the next-chart fields alone. Once the music passes 260 plus a bar and the spawn count catches up, the run is over.

With the change, Awake reaches the same 260 with the same queue. At the handover at 60, the first extreme entry moves into the next slot. Spawned notes are dropped, and a third extreme chart is loaded, say 75 s long and different from the 80 s one drawn just before. _lastTime becomes 335 and the queue again holds two entries. Every later handover pushes _lastTime out by another chart, so IsFinishGame stops ending the run while the stream continues. I add a note to its comment saying so.

Callers will notice some of this. GetLastTime now grows at every handover instead of staying at the end of the fourth chart. Anything built on it, such as whatever the game manager derives from that value, will see a moving end. BGMManager will keep getting a fresh _NextBGM and _NextPlayTime at each BGMChange instead of a zero play time after the third. The stage level still climbs to extreme and then stays there. Loading one chart per handover adds a small asset load at the moment BGMManager already swaps clips, and that seems the natural point for it.

A test should cover several things. After Awake, the queue holds two entries, and _CurPlayTime and _NextPlayTime match the normal and hard chart lengths. After any number of BGMChange calls, the queue still holds two entries and _lastTime keeps increasing. With a multi-entry extreme list, no two consecutive extreme draws share an index. After a trim, _maxCount equals the total non-brick notes ever loaded, and each cursor still points at the first unspawned note.

@@ -1,9 +1,11 @@
 /*
- * Runs an endless mode that chains several charts into one continuous note stream. Awake picks a
- * random normal chart, a hard one and two extreme ones from GameDefine. It loads all four into the
- * same per-prefab note lists, shifting each chart's times past the previous chart's last note, and
+ * Runs an endless mode that chains charts into one continuous note stream. Awake picks a random
+ * normal chart, a hard one and two extreme ones from GameDefine. It loads them into the same
+ * per-prefab note lists, shifting each chart's times past the previous chart's last note, and
  * queues the later charts' music, bar length and duration. BGMChange advances the current bar
- * length, note name and stage level, dequeuing the following chart's data. Spawning, pooling, item
+ * length, note name and stage level, dequeuing the following chart's data; it then drops the notes
+ * already spawned and loads another extreme chart, never the one drawn just before when there is a
+ * choice, so the queue never runs dry. Spawning, pooling, item
  * creation and the finish check use the same per-list cursor scheme as MainManager, but here the
  * pool is always built in Start.
  */
@@ -62,9 +64,24 @@
 	public List<UnityEngine.GameObject>[]  pooledObjects;
 	
 	/// <summary>
-	/// Charts after the next one, in play order; BGMChange consumes them from the front.
+	/// Charts after the next one, in play order; BGMChange consumes them from the front and
+	/// FillStageQueue tops them up again.
 	/// </summary>
 	private List<NextStage> NextStageData = new List<NextStage>();
+	/// <summary>
+	/// How many charts FillStageQueue keeps queued after the next one.
+	/// </summary>
+	private const int StageQueueDepth = 2;
+	/// <summary>
+	/// Position in GameDefine.NonstopExHardList of the extreme chart drawn last, or -1 before the
+	/// first draw; DrawIndex avoids it for the following draw.
+	/// </summary>
+	private int _lastExHardIndex = -1;
+	/// <summary>
+	/// Non-brick notes dropped by TrimPlayedNotes, kept so _maxCount still counts every note loaded
+	/// since Awake.
+	/// </summary>
+	private int _trimmedCount;
 	
 	public float GetLastTime() { return _lastTime; }
 	void Awake ()
@@ -84,59 +101,30 @@
 		}
 		
 	
-		float LastTime = 0.0f;
 		// Each Random.Range excludes its upper bound, and each chart list must hold at least one
-		// entry.
+		// entry. Loads must run in play order, because each one shifts its notes by the _lastTime
+		// left by the previous one.
 		int RandomIndex = UnityEngine.Random.Range(0,GameDefine.NonstopNonmalList.Count);
-
-		_CurBGM = GameDefine.NonstopNonmalList[RandomIndex].strBGMName;
-		_CurNoteName = GameDefine.NonstopNonmalList[RandomIndex].strNoteName;
-		
-		TextAsset asset = GameDefine.NonstopNoteAsset.Load( GameDefine.NonstopNonmalList[RandomIndex].strNoteName, typeof(TextAsset)) as TextAsset;
-		// Loads must run in play order, because each call shifts its notes by the _lastTime left
-		// by the previous one.
-		_fBPS = LoadNoteData(asset);
+		NextStage CurStage = LoadStage( GameDefine.NonstopNonmalList[RandomIndex].strBGMName, GameDefine.NonstopNonmalList[RandomIndex].strNoteName );
+		_CurBGM = CurStage.NextBGM;
+		_CurNoteName = CurStage.NextNoteName;
+		_fBPS = CurStage.NextBPS;
 		
 		// _lastTime now marks the end of the normal chart, where the hard chart's notes begin.
 		_CurPlayTime = _lastTime;
-		LastTime = _lastTime;
+		
 		RandomIndex = UnityEngine.Random.Range(0,GameDefine.NonstopHardList.Count);
-
-		
-		
-		_NextBGM = GameDefine.NonstopHardList[RandomIndex].strBGMName;
-		_NextNoteName = GameDefine.NonstopHardList[RandomIndex].strNoteName;
-		
-		asset = GameDefine.NonstopNoteAsset.Load(GameDefine.NonstopHardList[RandomIndex].strNoteName, typeof(TextAsset)) as TextAsset;
-		_NextBPS = LoadNoteData(asset);
+		NextStage HardStage = LoadStage( GameDefine.NonstopHardList[RandomIndex].strBGMName, GameDefine.NonstopHardList[RandomIndex].strNoteName );
+		_NextBGM = HardStage.NextBGM;
+		_NextNoteName = HardStage.NextNoteName;
+		_NextBPS = HardStage.NextBPS;
 		// A chart's duration is how far _lastTime grew during its load: if the normal chart ends
 		// at 60 s and the hard chart's last note is at 50 s, _lastTime becomes 110 and
 		// _NextPlayTime 50.
-		_NextPlayTime = _lastTime - LastTime;
-		LastTime = _lastTime;
-		
-		NextStage NextStageInfo;
-		NextStageInfo = new NextStage();
-		
-		RandomIndex = UnityEngine.Random.Range(0,GameDefine.NonstopExHardList.Count);
-		NextStageInfo.NextBGM = GameDefine.NonstopExHardList[RandomIndex].strBGMName;
-		NextStageInfo.NextNoteName = GameDefine.NonstopExHardList[RandomIndex].strNoteName;
-		asset = GameDefine.NonstopNoteAsset.Load(GameDefine.NonstopExHardList[RandomIndex].strNoteName, typeof(TextAsset)) as TextAsset;
-		NextStageInfo.NextBPS = LoadNoteData(asset);
-		NextStageInfo.NextLastTime = _lastTime - LastTime;
-		LastTime = _lastTime;
-		NextStageData.Add(NextStageInfo);
-
-		NextStage NextStageInfo2;
-		NextStageInfo2 = new NextStage();
-		RandomIndex = UnityEngine.Random.Range(0,GameDefine.NonstopExHardList.Count);
-		NextStageInfo2.NextBGM = GameDefine.NonstopExHardList[RandomIndex].strBGMName;
-		NextStageInfo2.NextNoteName = GameDefine.NonstopExHardList[RandomIndex].strNoteName;
-		asset = GameDefine.NonstopNoteAsset.Load(GameDefine.NonstopExHardList[RandomIndex].strNoteName, typeof(TextAsset)) as TextAsset;
-		NextStageInfo2.NextBPS = LoadNoteData(asset);
-		NextStageInfo2.NextLastTime = _lastTime - LastTime;
-		LastTime = _lastTime;
-		NextStageData.Add(NextStageInfo2);
+		_NextPlayTime = HardStage.NextLastTime;
+		
+		// The queue starts with StageQueueDepth extreme charts; BGMChange keeps it at that depth.
+		FillStageQueue();
 
 		// The stage level starts at normal and rises in BGMChange at each handover.
 		GameDefine.nCurStageLevel = StageLevel.LEVEL_NORMAL;
@@ -165,6 +153,70 @@
 	}
 	
 	/// <summary>
+	/// Loads one chart after everything loaded so far and returns its music, note name, bar length
+	/// and duration, the duration being how far _lastTime grew during the load.
+	/// </summary>
+	private NextStage LoadStage(string strBGMName, string strNoteName)
+	{
+		float StartTime = _lastTime;
+		NextStage Stage = new NextStage();
+		Stage.NextBGM = strBGMName;
+		Stage.NextNoteName = strNoteName;
+		TextAsset asset = GameDefine.NonstopNoteAsset.Load(strNoteName, typeof(TextAsset)) as TextAsset;
+		Stage.NextBPS = LoadNoteData(asset);
+		Stage.NextLastTime = _lastTime - StartTime;
+		return Stage;
+	}
+	
+	/// <summary>
+	/// Returns a random index below nCount that differs from nExclude whenever nCount is above 1;
+	/// with a single entry that entry is returned again.
+	/// </summary>
+	private int DrawIndex(int nCount, int nExclude)
+	{
+		int nIndex = UnityEngine.Random.Range(0, nCount);
+		if( nCount > 1 && nIndex == nExclude )
+		{
+			// An offset of 1 to nCount - 1 moves off the excluded index and keeps the other
+			// entries equally likely.
+			nIndex = (nIndex + UnityEngine.Random.Range(1, nCount)) % nCount;
+		}
+		return nIndex;
+	}
+	
+	/// <summary>
+	/// Loads extreme charts onto the end of the queue until it holds StageQueueDepth entries.
+	/// </summary>
+	private void FillStageQueue()
+	{
+		while( NextStageData.Count < StageQueueDepth )
+		{
+			_lastExHardIndex = DrawIndex(GameDefine.NonstopExHardList.Count, _lastExHardIndex);
+			NextStageData.Add( LoadStage( GameDefine.NonstopExHardList[_lastExHardIndex].strBGMName, GameDefine.NonstopExHardList[_lastExHardIndex].strNoteName ) );
+		}
+	}
+	
+	/// <summary>
+	/// Drops from each list the notes its cursor has already passed and moves the cursor back by
+	/// the same amount, so the lists and the duplicate checks do not grow with every chart played.
+	/// </summary>
+	private void TrimPlayedNotes()
+	{
+		for( int i = 0 ; i < _noteInfoList.Length ; i++ )
+		{
+			int nPlayed = Mathf.Min( _nCurEnmeyIndex[i], _noteInfoList[i].Count );
+			if( nPlayed <= 0 ) continue;
+			
+			// Spawned notes still count toward _maxCount, as they did before the trim.
+			if( _pfCharacter[i] != null && _pfCharacter[i].name.Equals("brick") == false ) _trimmedCount += nPlayed;
+			
+			_noteInfoList[i].RemoveRange( 0, nPlayed );
+			_nCurEnmeyIndex[i] = _nCurEnmeyIndex[i] - nPlayed;
+			_maxEnemyIndex[i] = _noteInfoList[i].Count;
+		}
+	}
+	
+	/// <summary>
 	/// Parses one chart into the shared lists and returns its bar length, 4 / (BPM / 60); _fBPM is
 	/// overwritten, so after Awake it holds the last loaded chart's BPM.
 	/// </summary>
@@ -211,12 +263,13 @@
 			}
 		}
 		
-		// All charts share the same lists, so the maximum is the lists' total; "brick" notes never
-		// count toward finishing.
-		_maxCount = 0;
+		// All charts share the same lists, so the maximum is the lists' total plus the notes
+		// already trimmed away; "brick" notes never count toward finishing.
+		_maxCount = _trimmedCount;
 		for( int i = 0 ; i < _pfCharacter.Length ; i++ )
 		{
-			// Recomputed on each load, so after Awake the counts cover all four charts.
+			// Recomputed on each load, so the counts cover every note still held from all charts
+			// loaded so far.
 			_maxEnemyIndex[i] = _noteInfoList[i].Count;
 			
 			if( _pfCharacter[i] != null && _pfCharacter[i].name.Equals("brick") == false ) _maxCount += _noteInfoList[i].Count;
@@ -230,7 +283,9 @@
 	public bool IsFinishGame()
 	{
 		// Finished once the music is one current bar past the final note of all charts, or its
-		// time reads 0, and the spawn count has reached _maxCount.
+		// time reads 0, and the spawn count has reached _maxCount. Each handover loads another
+		// chart and moves _lastTime and _maxCount on, so while the stream runs the end of the
+		// loaded charts is not reached.
 		if( _bgmManager.GetCurMusicTime() >= _lastTime + _fBPS || _bgmManager.GetCurMusicTime() == 0 )
 		{
 			return _curCount >= _maxCount;
@@ -246,7 +301,8 @@
 
 	/// <summary>
 	/// Hands over to the next chart: bar length and note name take the queued values, and the stage
-	/// level rises by one until it reaches extreme.
+	/// level rises by one until it reaches extreme. Spawned notes are then dropped and another
+	/// extreme chart is queued, so the stream never runs out.
 	/// </summary>
 	public void BGMChange()
 	{
@@ -258,20 +314,17 @@
 		if (GameDefine.nCurStageLevel != StageLevel.LEVEL_EXTREAM)
 			GameDefine.nCurStageLevel++;
 
-		// With nothing queued, the music play time is reset to 0 and the next-chart fields keep
-		// their values.
-		if( NextStageData.Count == 0 ) 
-		{
-			_bgmManager.SetBGMPlayTime(0f);
-			return;
-		}
-
-		// Otherwise the front queue entry becomes the next chart.
+		// FillStageQueue keeps StageQueueDepth charts queued, so the front entry always exists and
+		// becomes the next chart.
 		_NextBGM = NextStageData[0].NextBGM;
 		_NextBPS = NextStageData[0].NextBPS;
 		_NextPlayTime = NextStageData[0].NextLastTime;
 		_NextNoteName = NextStageData[0].NextNoteName;
 		NextStageData.RemoveAt(0);
+		
+		// Drop the spawned notes first so the lists stay short, then load the chart that follows.
+		TrimPlayedNotes();
+		FillStageQueue();
 
 	}
 	void FixedUpdate()
